On an iOS device the Game Center entry points do nothing. Init never signs the player in, UnlockAchievement discards the identifier it is given, and DisplayAchievements opens nothing. No error appears either, so a game loses every achievement silently. Init should sign the player in, UnlockAchievement should mark the achievement complete, and DisplayAchievements should show the achievements screen, signing in first if needed. An achievement unlocked before sign-in, or whose report fails, should be kept and tried again while the game runs. Outcomes should reach the existing callback handlers. Other platforms, including the editor, should stay unaffected.

The three public calls here accept work and drop it. Init has an empty body, DisplayAchievements has an empty body, and UnlockAchievement takes an achievementId and never reads it. The header comment says as much: calling them has no effect. The handlers described there exist to receive results, but none of these entry points starts anything that could produce a result.

The fault is worse for being quiet. A caller that passes an identifier to UnlockAchievement gets a normal return, no exception and no log line, so it looks as if the unlock has worked. The player finds out only when Game Center shows nothing. I treat the three calls as one defect, because reporting and displaying both depend on a signed-in player and fixing only one of them would leave the others useless.

For the service itself I use Unity's Social class. UnityEngine is already imported, and Social offers exactly the operations needed: authenticating the local user, reporting progress on an achievement and showing the achievements screen. Prime31 is imported as well and probably has its own Game Center bindings, but nothing in these lines calls them, so I would be relying on names and signatures I have not confirmed. Social was not in the earliest Unity releases, so the project's engine version still has to be checked, though any reasonably recent one has it.

Platform comes first. These methods are harmless everywhere today, and shared game code probably calls them without asking where it runs. If I called Social unconditionally, the editor and other devices would start using whatever social platform is the default there. I therefore test Application.platform against RuntimePlatform.IPhonePlayer, and only an iOS device gets the new behaviour. A runtime test also means the same code compiles for every build target, which conditional compilation would not guarantee.

Init becomes the single place where sign-in starts. It does so only when the platform is supported, no sign-in is under way and the local user is not yet authenticated. Without the middle condition, a call to Init at startup followed quickly by DisplayAchievements would send two authentication requests. I set signingIn before calling Authenticate, since a callback that runs straight away would otherwise clear the flag first and leave it stuck at true afterwards.

When the callback arrives, signInFinished clears signingIn and passes the outcome to the handlers that already exist: playerAuthenticated on success, playerFailedToAuthenticate otherwise. The callback I use carries only a boolean, so the failure handler gets a short fixed text instead of a cause. Because the flag is cleared in both cases, a later call to Init can try again after a failure.

UnlockAchievement has an ordering problem that a direct report would not solve. Sign-in is asynchronous, and a player can earn something in the first seconds of play. Reporting at that moment would fail and lose the unlock, which is the very fault I am fixing. So each identifier goes onto pendingAchievements first, and the list is sent at once if the player is signed in, or from playerAuthenticated when sign-in succeeds.

I considered having UnlockAchievement start a sign-in by itself and decided against it. An unlock happens in the middle of play, and a player who has just dismissed the Game Center prompt should not see it again for each achievement. DisplayAchievements is different, because there the player has asked for a Game Center screen and a prompt is a reasonable answer. The consequence is that a game has to call Init, or open the screen once, before waiting unlocks are delivered; it probably calls Init at startup already, but that is worth checking.

Take UnlockAchievement( "first_win" ) on a device before sign-in. Under the present lines the identifier vanishes and a later sign-in could not bring it back, as nothing has stored it. Under the new lines "first_win" waits on the list. When sign-in succeeds, playerAuthenticated sends it with a progress of 100.0, and reportAchievementFinished receives "first_win" once Game Center accepts it. With the player already signed in, the same call sends the report immediately.

DisplayAchievements before sign-in is the other telling case. Today nothing happens. With the change, displayAfterSignIn becomes true and Init runs; success opens the screen, after the waiting achievements have been sent. Failure resets displayAfterSignIn as well. Otherwise a sign-in many minutes later, started for some other reason, would open a screen the player no longer expects. If a sign-in is already running, Init does nothing and the screen simply follows that one.

A report can also fail while the player is signed in, for instance when the connection drops. The identifier then goes back onto the list and is passed to reportAchievementFailed, since the boolean result offers no reason to pass along. It goes out again with the next unlock or the next successful sign-in. I do not retry immediately, because an identifier that Game Center does not know would then loop forever; this way it costs one extra failed report each time the list is sent.

That return path explains two details. reportPendingAchievements copies the list and clears it before sending, so a callback that fails at once can add to pendingAchievements without disturbing the walk over the copy. Each report also goes through its own method with identifier as a parameter, so every callback holds the right value. A lambda written inside a foreach would capture a shared loop variable under older C# compilers, and several unlocks could then be credited to the last one. queueAchievement ignores an identifier that is already waiting, so repeated unlocks before sign-in produce one report.

Some limits remain on purpose. The list lives in memory, so an unlock still waiting when the game closes is lost unless the game reports it again; saving it would mean a stored format, which is more than this needs. The list is also not tied to a particular player, so a change of account before sign-in completes credits whoever signs in. Unity probably does not show its completion banner by default, and I leave that setting alone. The header and the summary on DisplayAchievements both say the bodies are empty, so both have to be rewritten.

Tests should pin down the ordering, ideally on a device or with a substitute social platform and the platform test satisfied. Two unlocks before sign-in must give two reports at 100.0 after it, and the same identifier unlocked twice before sign-in must give one. A failed report must go out again with the next unlock. Calling Init twice in a row must authenticate once, and a failed sign-in must leave no screen waiting to open. In the editor, all three calls must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds Game Center support as a lazily created singleton with private callback handlers. Most
- * handlers write their argument to the log with a "GameCenter" prefix and change no state. Init,
- * playerAuthenticated and the static DisplayAchievements and UnlockAchievement have empty bodies,
- * so calling them has no effect.
+ * handlers write their argument to the log with a "GameCenter" prefix and change no state. On an
+ * iOS device Init signs the player in, UnlockAchievement reports an achievement as complete and
+ * DisplayAchievements opens the achievements screen; on other platforms they have no effect.
+ * Achievements that could not be reported yet are kept in memory and sent later.
  */
 using Prime31;
 using UnityEngine;
@@ -16,14 +17,58 @@
 	/// </summary>
 	private static GameCenterPlugin instance = null;
 	private bool hasFriends;
+	private bool signingIn;
+	private bool displayAfterSignIn;
+	
+	/// <summary>
+	/// Achievements that are unlocked in the game but still have to be sent to Game Center.
+	/// </summary>
+	private readonly List<string> pendingAchievements = new List<string>();
 	
 	/// <summary>
 	/// The private constructor means Instance is the only way to get an object.
 	/// </summary>
 	private GameCenterPlugin(){}
 	
+	/// <summary>
+	/// Game Center is only used on an iOS device, not in the editor or on other platforms.
+	/// </summary>
+	private static bool IsSupported
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+	
+	/// <summary>
+	/// Signs the player in, unless that is done or under way. May be called again after a failure.
+	/// </summary>
 	public void Init()
 	{
+		if( IsSupported && !signingIn && !Social.localUser.authenticated )
+		{
+			// Set first, because the callback may run before Authenticate returns.
+			signingIn = true;
+			Social.localUser.Authenticate( signInFinished );
+		}
+	}
+	
+	private void signInFinished( bool success )
+	{
+		// A failed sign-in also drops the request to open the achievements screen.
+		bool showAchievements = displayAfterSignIn;
+		signingIn = false;
+		displayAfterSignIn = false;
+		
+		if( !success )
+		{
+			playerFailedToAuthenticate( "sign-in was not completed" );
+			return;
+		}
+		
+		playerAuthenticated();
+		if( showAchievements )
+		{
+			Social.ShowAchievementsUI();
+		}
 	}
 	
 	public static GameCenterPlugin Instance
@@ -48,6 +93,8 @@
 	/// </summary>
 	private void playerAuthenticated()
 	{
+		// Achievements unlocked before sign-in can be sent now.
+		reportPendingAchievements();
 	}
 	
 	
@@ -148,6 +195,42 @@
 	}
 	
 	
+	private void reportPendingAchievements()
+	{
+		// Work on a copy, because a failed report puts its achievement back on the list.
+		List<string> identifiers = new List<string>( pendingAchievements );
+		pendingAchievements.Clear();
+		identifiers.ForEach( reportAchievement );
+	}
+	
+	
+	private void reportAchievement( string identifier )
+	{
+		// 100 percent marks the achievement as complete.
+		Social.ReportProgress( identifier, 100.0, success =>
+		{
+			if( success )
+			{
+				reportAchievementFinished( identifier );
+			}
+			else
+			{
+				queueAchievement( identifier );
+				reportAchievementFailed( identifier );
+			}
+		} );
+	}
+	
+	
+	private void queueAchievement( string identifier )
+	{
+		if( !pendingAchievements.Contains( identifier ) )
+		{
+			pendingAchievements.Add( identifier );
+		}
+	}
+	
+	
 	// challenge callbacks
 	
 	private void challengesFailedToLoadEvent( string error )
@@ -158,14 +241,32 @@
 	#endregion
 	
 	/// <summary>
-	/// Static, so it does not go through Instance; its body is empty.
+	/// Opens the achievements screen, signing the player in first if needed.
 	/// </summary>
 	public static void DisplayAchievements()
 	{
+		if( IsSupported && Social.localUser.authenticated )
+		{
+			Social.ShowAchievementsUI();
+		}
+		else if( IsSupported )
+		{
+			Instance.displayAfterSignIn = true;
+			Instance.Init();
+		}
 	}
 	
 	
 	public static void UnlockAchievement( string achievementId )
 	{
+		if( IsSupported )
+		{
+			// Without a signed-in player the achievement waits for playerAuthenticated.
+			Instance.queueAchievement( achievementId );
+			if( Social.localUser.authenticated )
+			{
+				Instance.reportPendingAchievements();
+			}
+		}
 	}
 }
